The merge popup does not reset an entry properly when that entry has no cats to use. If there are fewer usage counts than entries, the leftover entries read "0" but keep whatever outline, portrait, border, background and type icon they had. If the popup is initialized again, a count that drops to zero keeps the highlighted text colour from before. Every entry with no count or a zero count should look the same: cat hidden, outline off, "0" in its original colour, and styling from the current cat. Used entries should look as they do today.

The popup fills a fixed array of entries from the list that CalcMerge returns, and the two need not have the same length. The present loop deals with that by branching on whether the index is past the end of the list. The branch for a missing count does only two things: it deactivates the entry's cat object and writes "0". Everything else about the entry, meaning outline, face, border, background, type icon and text colour, is left alone.

The other branch handles counts that exist, and there a zero gets much fuller treatment. The cat object is deactivated, the outline is switched off, the portrait is assigned and the frame is styled. So a count of zero and a missing count, which mean the same thing to a player, come out differently. The fact that the outline is toggled separately from the cat object suggests that it probably sits outside that object, in which case a leftover outline stays visible around an empty slot.

There is a second gap inside the fuller branch. The text colour is assigned only when the count is above zero, and nothing ever puts it back. On a fresh popup that is harmless, because a zero keeps the colour the text was authored with. On a second initialization it is not, because the text may already carry textColor from the previous pass. The popup clearly means to support that second pass: CreateCat begins by calling DestroyCat before it instantiates a new model.

Two inputs make this concrete. Suppose there are three entries and the list is [2]. Today entry 0 reads "2" and is fully styled, while entries 1 and 2 read "0" with their cats hidden and their outline and sprites untouched. With the new loop, entries 1 and 2 get a count of 0 from the fallback, so their outlines are disabled, they receive the current portrait, and they copy entry 0's border, background and type icon.

Now suppose the popup is initialized with [2, 1] and then with [2, 0]. Today the second pass writes "0" into entry 1 and switches off its outline, but the text is still in textColor, so a zero is highlighted as if it were in use. If the second list is [2] instead, the outline stays on as well, because the short branch never touches it. Under the new lines both second lists give the same result for entry 1: "0" in the authored colour, outline off, cat hidden.

The cause in both cases is that the loop writes only part of an entry's state and relies on the rest being right already. I therefore want each pass to assign every piece of state it owns. Reading the count once, as the list value or 0 when the list is too short, removes the need for two branches. A single boolean for whether the count is positive then drives the cat object, the outline and the colour together, so they cannot disagree.

An alternative is to keep both branches and add the missing assignments to the short one. That would fix the outline, but it would repeat the styling code, and entry 0 would need its own copy for the empty list. The two versions already differ, and keeping them separate invites further drift. Treating a missing count as zero is the smaller idea and leaves one path to check.

Restoring the colour needs a value to restore. There is no serialized field for an unused count's colour, and adding one would mean setting it up in the prefab, with a wrong default until somebody does. The authored colour is already on each text component, so I read it from there before the first pass overwrites anything. I store it per entry instead of taking one shared value, since nothing guarantees that all the texts were authored alike.

The timing of that capture matters. It has to happen before the loop on the first initialization and must not happen again, otherwise the second pass would record textColor as the original and the fault would return. A null check on the stored array is enough for that. I do it from OnInitialize instead of adding an Awake, because the base class probably has lifecycle code of its own and I do not want to hide it.

The empty list deserves a separate look. Today entry 0 gets no styling at all in that case. With the new loop it is styled from the current cat's rarity and type trait like any other entry, and the later ones copy from it. The order is unchanged, with index 0 handled first, so the copies always read fresh values. If the entry array itself is empty, the loop simply does not run and the stored colour array has length zero.

Some behaviour should stay exactly as it is. A positive count still shows its number in textColor with the cat and outline on. Counts beyond the number of entries are still not displayed; I leave that alone because folding them into the last slot would give that slot a number it does not mean. The text for an existing count still comes from its own ToString, and a missing one still reads "0".

A test should run the popup with a list shorter than the entries and check that the trailing entries match one whose count is an explicit zero, including outline, portrait and frame sprites. It should then initialize the same instance twice, with a positive count followed by a zero and by a shorter list, and check that the text colour is the one it had before the first pass. A third pass with a positive count should bring textColor back, and an empty list should leave entry 0 styled but hidden.

@@ -4,7 +4,8 @@
  * from the cat's rarity and type trait, and every later entry copies its sprites and colors, so
  * entry 0 must be set first, which the loop order ensures. The model is recreated on each
  * initialization, replacing any previous one, and released when the popup is destroyed. Merge
- * hands off to the panel and closes.
+ * hands off to the panel and closes. Entries with a zero count, or with no count at all, share one
+ * unused look that does not depend on what an earlier initialization left in them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		[SerializeField] private Color textColor;
 		CatabasePanel catabase;
 		GameObject gObject;
+		// Count text colors as authored, one per merge entry, taken before textColor is first applied.
+		Color[] unusedCountColors;
 
 		private const int tweakID_Card = 35;
 
@@ -31,6 +34,7 @@
 		{
 			catabase = (CatabasePanel)args[0];
 			int starId = (int)args[1];
+			RememberCountColors();
 			for (int i = 0; i < stars.Length; i++)
 			{
 				stars[i].SetActive( i < starId );
@@ -39,42 +43,48 @@
 			Sprite tempPortrait = KoAssetLoader.LoadSpriteFromAtlas(catabase.CurrentData.catPortraitAtlas, catabase.CurrentData.portraitSpriteID);
 			for (int i = 0; i < mergeEntries.Length; i++)
 			{
-				// Entries past the end of the usage list are hidden and read "0"; if the list is
-				// empty, even entry 0 gets no styling.
-				if (usage.Count <= i)
+				// Entries past the end of the usage list count as zero, so they are reset and
+				// styled like any other unused entry.
+				int count = i < usage.Count ? usage[i] : 0;
+				bool isUsed = count > 0;
+
+				mergeEntries[i].useCount.text = count.ToString();
+				mergeEntries[i].useCount.color = isUsed ? textColor : unusedCountColors[i];
+				mergeEntries[i].cat.SetActive(isUsed);
+				mergeEntries[i].outline.enabled = isUsed;
+				mergeEntries[i].face.sprite = tempPortrait;
+
+				if (i == 0)
 				{
-					mergeEntries[i].cat.SetActive(false);
-					mergeEntries[i].useCount.text = "0";
+					CatabasePanel.ChangeBorder(catabase.CurrentData.defaultRarity, mergeEntries[i].border, true);
+					CatabasePanel.ChangeBorder(catabase.CurrentData.defaultRarity, mergeEntries[i].bg, false);
+					CatabasePanel.ChangeIcon(catabase.CurrentData.FindTypeTrait(), catabase.CurrentData.defaultRarity, mergeEntries[i].typeIcon);
 				}
 				else
 				{
-					mergeEntries[i].useCount.text = usage[i].ToString();
-					if(usage[i] > 0)
-					{
-						// Zero counts keep whatever color the text already has.
-						mergeEntries[i].useCount.color = textColor;
-					}
-					mergeEntries[i].cat.SetActive(usage[i] > 0);
-					mergeEntries[i].outline.enabled = usage[i] > 0;
-					mergeEntries[i].face.sprite = tempPortrait;
-
-					if (i == 0)
-					{
-						CatabasePanel.ChangeBorder(catabase.CurrentData.defaultRarity, mergeEntries[i].border, true);
-						CatabasePanel.ChangeBorder(catabase.CurrentData.defaultRarity, mergeEntries[i].bg, false);
-						CatabasePanel.ChangeIcon(catabase.CurrentData.FindTypeTrait(), catabase.CurrentData.defaultRarity, mergeEntries[i].typeIcon);
-					}
-					else
-					{
-						mergeEntries[i].border.sprite = mergeEntries[0].border.sprite;
-						mergeEntries[i].bg.sprite = mergeEntries[0].bg.sprite;
-						mergeEntries[i].typeIcon.sprite = mergeEntries[0].typeIcon.sprite;
-						mergeEntries[i].typeIcon.color = mergeEntries[0].typeIcon.color;
-						mergeEntries[i].border.color = mergeEntries[0].border.color;
-					}
+					mergeEntries[i].border.sprite = mergeEntries[0].border.sprite;
+					mergeEntries[i].bg.sprite = mergeEntries[0].bg.sprite;
+					mergeEntries[i].typeIcon.sprite = mergeEntries[0].typeIcon.sprite;
+					mergeEntries[i].typeIcon.color = mergeEntries[0].typeIcon.color;
+					mergeEntries[i].border.color = mergeEntries[0].border.color;
 				}
 			}
 			CreateCat();
+		}
+
+		private void RememberCountColors()
+		{
+			// Only the first initialization still sees the authored colors; later ones may find
+			// textColor left over from a used entry.
+			if (unusedCountColors != null)
+			{
+				return;
+			}
+			unusedCountColors = new Color[mergeEntries.Length];
+			for (int i = 0; i < mergeEntries.Length; i++)
+			{
+				unusedCountColors[i] = mergeEntries[i].useCount.color;
+			}
 		}
 
 		private void CreateCat()
